The badge screen can only be paged by dragging. The two bullets show which page is open, but there is no way to ask for a page by its number, so tapping a bullet cannot open its page. Please make that possible. Asking for the page already open, or for one that does not exist, should do nothing. A request made while pages are still sliding should be ignored, and dragging should stay blocked until a requested slide is over. If the screen is closed mid-slide, paging and dragging must work again when it reopens.

The handler knows which page is in view, because Slide holds 1 or 2, but it keeps that to itself. What it offers from outside is relative: BadgeSlideBg calls PrevSlide, NextSlide and ReturnSlide when a drag ends. A bullet stands for a particular page, so a tap on it needs an absolute request. With the present methods a button would have to know the current page before choosing one of them, and Slide is private.

I add ShowSlide, a public method taking the page number, so that a UI button can be wired to it with 1 or 2 as its argument. It reuses the two existing slide methods instead of moving pages itself, so positions, tweens, bullets and sound remain defined once. Page 2 goes through PrevSlide, where the incoming page enters from the right, and page 1 goes through NextSlide, its mirror. The movement then matches the page order, which the method names alone would not suggest.

The alternative is to make Slide public and let each bullet decide. That spreads the direction rule over scene wiring and leaves every caller to handle the timing. The timing is the delicate part: HideSlide waits 0.21 s and then deactivates the page it was given, whatever has happened in the meantime. Drags are presumably held off during that wait by BadgeSlideBg.CanMove, since HideSlide sets it back to true at the end. A tap does not pass through that check, so it needs a guard of its own.

Take page 1 open and a tap for page 2, followed 0.1 s later by a tap for page 1. If both were simply forwarded, the first HideSlide, started with 1, would still be waiting. It would switch Slide1 off at 0.21 s, just when that page is supposed to be in view again. With the guard, the first request starts the slide and sets Sliding, the second returns at once, and page 2 stays open with page 1 hidden. A tap for page 1 after the wait is accepted normally.

I set Sliding at the top of HideSlide rather than in each method that starts it. StartCoroutine runs the body up to the first yield immediately, so the flag is already up when PrevSlide, NextSlide or ReturnSlide gets past that call. This also covers the wait after ReturnSlide, which passes 0 and hides nothing. Without that, a tap during the wait could start a second HideSlide, and the older one would release the guard too early. Using CanMove as the guard instead would tie taps to whatever moment the drag code clears it, which still has to be checked there, so a private flag is safer.

ShowSlide also sets CanMove to false before it starts a slide, because no drag has done so in that case. It does this only inside the two valid cases. A request for 3 or 0 falls through the switch without touching anything, and a request for the page held in Slide returns first. This matters because nothing would set CanMove back to true if no slide had begun. Those calls make no sound either.

One more case follows from holding a flag across a wait. Deactivating the game object stops its coroutines, so the end of HideSlide may never run if the screen closes mid-slide. Sliding would then stay true and CanMove false, and the reopened screen would ignore both taps and drags. OnDisable therefore releases both, but only when a slide is pending. This applies to a slide begun by a drag as well, which is a small and welcome difference. The page that was leaving may remain active, but it is off to the side or probably still on its way there.

A play mode test should start on page 1, ask for 2, and after the wait find Slide2 active, Slide1 inactive and CanMove true. It should also pin the early second request, the request for the open page, an unknown number, and closing mid-slide followed by a fresh request. The existing calls keep their signatures, so the drag code needs no change. Wiring the bullets to the new method remains to be done in the scene.

@@ -3,6 +3,8 @@
  * slides both pages by 1000 units in 0.15 s, swaps the bullet sprites and plays a swipe sound.
  * HideSlide then deactivates the page that left and re-allows dragging through
  * BadgeSlideBg.CanMove. Slide holds the page now in view, 1 or 2.
+ * ShowSlide opens a page by its number, for example from a tap on its bullet. Sliding is true
+ * from the start of HideSlide to its end, and ShowSlide ignores requests during that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
     Vector3 RightPos = new Vector3(1000f, 0f, 0f);
     Vector3 LeftPos = new Vector3(-1000f, 0f, 0f);
     int Slide;
+    bool Sliding;
     public Sprite BulletOn, BulletOff;
     public RectTransform Slide1, Slide2;
     public Image Bullet1, Bullet2;
@@ -23,6 +26,16 @@
         // Page 1 is treated as the visible page at start.
         Slide = 1;
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops HideSlide before its end, so the locks are released here.
+        if (Sliding)
+        {
+            Sliding = false;
+            BadgeSlideBg.CanMove = true;
+        }
+    }
 
     /// <summary>
     /// The incoming page enters from the right while the current one leaves to the left; on page 1,
@@ -96,8 +109,33 @@
         StartCoroutine("HideSlide", 0);
     }
 
+    /// <summary>
+    /// Opens the given page, 1 or 2. Page 2 enters from the right and page 1 from the left.
+    /// Does nothing if the page is already in view, does not exist, or a slide is still running.
+    /// </summary>
+    public void ShowSlide(int page)
+    {
+        if (Sliding || page == Slide)
+            return;
+
+        switch (page)
+        {
+            case 1:
+                // No drag has blocked dragging here; HideSlide allows it again.
+                BadgeSlideBg.CanMove = false;
+                NextSlide();
+                break;
+            case 2:
+                BadgeSlideBg.CanMove = false;
+                PrevSlide();
+                break;
+        }
+    }
+
     IEnumerator HideSlide( int slide)
     {
+        // Runs before the first yield, so the flag is set as soon as the coroutine is started.
+        Sliding = true;
 
         // Waits 0.21 s, longer than the 0.15 s tweens, so the page is deactivated only after it
         // has left the view.
@@ -111,6 +149,7 @@
                 Slide2.gameObject.SetActive(false);
                 break;
         }
+        Sliding = false;
         BadgeSlideBg.CanMove = true;
     }
 
